The page tests post the drawn form through a helper that promises to act as a browser does, but its lists fall short of that. A list drawn with no option marked as selected is left out of the post entirely, where a browser sends the first option. The value of a selected option also goes out with its HTML entities still encoded, although text and hidden fields are decoded. The posted form should match a browser's on both points, with checks that pin this down, so that the page is tested with what it really receives.

The summary on Post says it posts the drawn form "as a browser does", and the tests rest on that promise. For text and hidden inputs it holds up: each value is taken from the HTML and passed through HtmlDecode. For lists it does not. The pattern only matches when some option is followed directly by the word selected, and the comment above it openly says that a list with no selected option is skipped.

That is not what a browser does with an ordinary drop-down. When no option is marked, the browser shows the first one and submits its value. So the page receives a field that the helper never sends. A handler that reads a missing field may behave differently from one that reads the first option's value, and a test built on the shorter form would not notice the difference.

The second gap sits in the same loop. The input loop decodes its value, while the list loop assigns m.Groups[2].Value raw. An option drawn with the value A &amp; B is posted as that encoded text, while a browser posts A & B. For plain numeric values the two are the same, which is probably why the gap is easy to overlook.

Take two lists, the first with options 0 and 1 and nothing selected, the second with 5 and 6 where 6 is selected. Under the present lines the guard on the closing select tag correctly stops the first list from borrowing 6, but the result is that the first field is absent and only the second is sent. Under the new lines the first field is 0 and the second is 6.

I get there with two passes over the lists. The first pass records the first option of every list, and the existing pass then overwrites that with the selected option where there is one. This keeps the present pattern untouched and makes the order of the passes carry the rule. The alternative is to cut out each list and loop over its options with a flag for the selected one, but that means nested loops and more state for the same answer. The collection already works by overwriting, since the given nameValues replace drawn fields in the same way.

The guard has to be in the new pattern as well. Without it, a list with no options at all would reach into the following list and take its first option. With it, an empty list matches neither pass and sends nothing, which is also what a browser does. I want a test for that case, placed right before a list that does have options, because that is the arrangement in which a missing guard would show.

To check any of this without depending on how the real page happens to draw its selectors, I need the collected fields before they are posted. Post only returns the page's answer, so I separate the collecting into DrawnForm, which returns the NameValueCollection, and let Post start from it. Post keeps its name, parameters and return value, so the tests that call it need no change. The given values still come after the drawn ones and still win, so a test that chooses an option gets exactly that option.

What does change for those tests is that a post may now carry extra list fields, namely the first option of any list drawn without a selection. That is the intended correction, and I expect the page to treat such a value as no choice made, since it is probably what every real visit sends. It still has to be confirmed by running the page tests, because a handler that reacts to a list other than the one named in the event would now see a value there.

Some limits stay. The first-option rule is right for drop-downs but not for a list that allows several choices, where a browser sends nothing until something is picked; the page's selectors are probably all drop-downs, so I do not handle that. A disabled first option would also be passed over by a browser, and I leave that aside too. Both patterns continue to expect value as the first attribute of an option, as the present one does.

The comments need care, since several of them describe the old behaviour. The header says Post rebuilds the form, the summary speaks only of the selected option, and the note on the guard says an unselected list is skipped. All three become false and are rewritten. The remark that ticked rows go in nameValues now sits in a method without that parameter, so it has to say that it means Post's. The tests then pin down four things: the first option as the fallback, the selected option taking precedence, the empty list sending nothing, and decoding in both passes.

@@ -1,8 +1,9 @@
 /*
  * Tests the reconciliation periods list of bank 5. The fixture seeds the bank, its accounting
- * account, two periods with counters and states, and the own and bank movements of period 1. Post
- * rebuilds the form a browser would send from the drawn HTML and adds the ticked boxes and chosen
- * options. Cell reads a single drawn field back, and returns null when the field is absent. The
+ * account, two periods with counters and states, and the own and bank movements of period 1.
+ * DrawnForm rebuilds the form a browser would send from the drawn HTML, and Post adds the ticked
+ * boxes and chosen options and sends it. The tests of DrawnForm itself use small pieces of HTML.
+ * Cell reads a single drawn field back, and returns null when the field is absent. The
  * list shows only periods of the fund and year in the cookies, so the keys in Query alone do not
  * choose the rows.
  */
@@ -38,22 +39,35 @@
          TestRoot.Cookies = "";
       }
 
-      /// <summary>Posts the drawn form as a browser does: every text and hidden field and the selected
-      /// option of every list (the page writes their attributes in its own order), the given values
-      /// (the boxes ticked, the option chosen) and _EventName set to the event.</summary>
-      static string Post(string html, string eventName, params string[] nameValues)
+      /// <summary>Collects what a browser sends for the drawn form when nothing is touched: every text
+      /// and hidden field and one option of every list, the selected one or else the first (the page
+      /// writes their attributes in its own order).</summary>
+      static System.Collections.Specialized.NameValueCollection DrawnForm(string html)
       {
          var form = new System.Collections.Specialized.NameValueCollection();
          // The pattern needs type, then name, then value in that order, and collects only hidden
          // and text inputs. Checkboxes are never collected, so ticked rows must be passed in
-         // nameValues.
+         // the nameValues of Post.
          foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"(?:hidden|text)\"[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\""))
             form[m.Groups[1].Value] = System.Web.HttpUtility.HtmlDecode(m.Groups[2].Value);
-         // Singleline lets '.' cross line breaks. The (?!</select>) guard stops the search at the
-         // end of the same list, so a list with no selected option is skipped instead of taking
-         // the next list's option.
+         // A browser sends the first option of a drop-down that has none selected, so every list
+         // starts with its first option. Singleline lets '.' cross line breaks. The (?!</select>)
+         // guard stops the search at the end of the same list, so a list without options is
+         // skipped instead of taking the next list's option.
+         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<select[^>]*?name=\"([^\"]+)\"[^>]*>(?:(?!</select>).)*?<option value=\"([^\"]*)\"", System.Text.RegularExpressions.RegexOptions.Singleline))
+            form[m.Groups[1].Value] = System.Web.HttpUtility.HtmlDecode(m.Groups[2].Value);
+         // The selected option, where there is one, then replaces the first. The same guard leaves
+         // a list with no selected option as it is.
          foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<select[^>]*?name=\"([^\"]+)\"[^>]*>(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", System.Text.RegularExpressions.RegexOptions.Singleline))
-            form[m.Groups[1].Value] = m.Groups[2].Value;
+            form[m.Groups[1].Value] = System.Web.HttpUtility.HtmlDecode(m.Groups[2].Value);
+         return form;
+      }
+
+      /// <summary>Posts the drawn form as a browser does: the fields of DrawnForm, the given values
+      /// (the boxes ticked, the option chosen) and _EventName set to the event.</summary>
+      static string Post(string html, string eventName, params string[] nameValues)
+      {
+         var form = DrawnForm(html);
          // Pairs are read two at a time, so an odd trailing name is ignored. A given value
          // overwrites a field collected above.
          for (int i = 0; i + 1 < nameValues.Length; i += 2)
@@ -69,6 +83,30 @@
          // digits and underscores.
          var m = System.Text.RegularExpressions.Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"");
          return m.Success ? System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+      }
+
+      [Fact]
+      public void AListSendsItsSelectedOptionOrElseItsFirst()
+      {
+         // The empty list and the one with nothing selected both stand before a list that could
+         // lend them an option.
+         var form = DrawnForm("<select name=\"_EMPTY\"></select>"
+            + "<select name=\"_UNSELECTED\"><option value=\"0\">Ninguna</option>\n<option value=\"1\">Una</option></select>"
+            + "<select name=\"_CHOSEN\"><option value=\"5\">Cinco</option>\n<option value=\"6\" selected>Seis</option></select>");
+
+         Assert.Null(form["_EMPTY"]);
+         Assert.Equal("0", form["_UNSELECTED"]);
+         Assert.Equal("6", form["_CHOSEN"]);
+      }
+
+      [Fact]
+      public void TheOptionOfAListIsSentDecoded()
+      {
+         var form = DrawnForm("<select name=\"_UNSELECTED\"><option value=\"A &amp; B\">A</option></select>"
+            + "<select name=\"_CHOSEN\"><option value=\"0\">Cero</option><option value=\"C &amp; D\" selected>C</option></select>");
+
+         Assert.Equal("A & B", form["_UNSELECTED"]);
+         Assert.Equal("C & D", form["_CHOSEN"]);
       }
 
       [Fact]
